Searching the sent list and scrolling for more pages do not work together. While a search is active, each newly loaded page is appended to the results as is, so rows that do not match the search text show up under the matches. If a search finishes while a page is loading, the loading row vanishes from the shown list, and the later "remove the loading row" call deletes a real result instead. A null search text also crashes when results are published. The search should stay applied to every page, and the loading row should survive a search.

The adapter keeps two lists. _originalData holds everything loaded, and _items holds what is on screen. The constructor points both fields at the same list. They only become separate objects when PublishResults assigns a freshly built list to _items. After that, addItem runs _originalData.AddRange(ListItems) and then, because _items != _originalData, also _items.AddRange(ListItems). That second call copies the whole page into the filtered list without looking at the search text.

Here is a concrete case. The loaded data is A (sender "xabcx") and B (sender "zzz"). The user searches "abc", so _items becomes [A]. Scrolling loads a page with C (sender "abcd") and D (sender "qq"). Today _items becomes [A, C, D], and D is shown even though nothing in it contains "abc". It should be [A, C], with _originalData becoming [A, B, C, D] as it does now.

The adapter cannot filter a new page today because it never remembers the search text. PerformFiltering reads it from constraint, uses it, and disposes it. So I need a field holding the current search text, plus a single match test that both PerformFiltering and addItem call. The test belongs in a static helper on the adapter, which the nested filter class can reach. The lowercase-substring logic then lives in one place. If it were copied into addItem, the two could drift apart, and a page would be judged differently from the items searched before it.

The helper has to keep the current semantics exactly. A null entry never matches. A null messageValue, sender or sentTime simply does not count as a hit. Any other field matches when its lowercased text contains the lowercased search text. For empty text, Contains("") is true for any non-null field, so an item whose three fields are all null stays excluded as it is today. The one new case is a null text, which I treat as "no search" and which matches every non-null item.

That null case ties into the crash. Today a null constraint returns a FilterResults with neither Values nor Count set. PublishResults then calls values.ToArray on a null Values, and its later constraint.Dispose() call is on a null reference. Android's Filter accepts a null constraint. The natural meaning is to clear the search, so PerformFiltering now always builds Values from the matches: with null text, that is every non-null loaded item. Both Dispose calls become null-conditional. A caller that invokes the filter with null gets the full list back instead of a crash. That is the one visible behaviour change beyond the paging fix.

I store the text in PerformFiltering, just before it disposes the constraint. Reading it again in PublishResults would rely on the Java string wrapper still being alive. PerformFiltering runs on a worker thread while addItem runs on the UI thread. A reference write is atomic, and I mark the field volatile so the UI thread sees the new value. If addItem runs between the write and the publish, it matches the page against the new text and appends it to the old filtered list. The publish then replaces _items with the results PerformFiltering already built, and those lack that page if it arrived after the match ran, so the page drops out of the shown list. Before the first search the two fields are still one list, so addItem adds the page once and never consults the text.

The second weakness is the loading row. The activity calls addItem(null) and NotifyItemInserted at the end of the list. When the page arrives, it calls removeItem(getItemCount() - 1) and NotifyItemRemoved. With no search active, that null also sits in _originalData because the lists are shared. If a search publishes in between, PerformFiltering skips the null and PublishResults installs a list without it.

Take the loaded data [A, B] with a loading row, so the shared list is [A, B, null]. A search for "abc" publishes [A]. The activity's removal then deletes A at position 0 and reports position 0 as removed, so the only match disappears. It should still be the loading row that goes. PublishResults therefore checks whether the displayed list ends in null before replacing it, and if so appends a null to the new list. The spinner stays on screen, and the position the caller computes still points at it.

That leaves a stray null in _originalData in that case, since the lists are now separate and removeItem only touches _items. The filter would keep skipping it, but getItemOriginaCount would count it, and later pages would be appended after it. So when removeItem deletes a null entry and the lists are separate, it also removes the first null from _originalData. _originalData gains a null through the shared-list path or from a page whose JSON contains a null entry, so that first null is not always the stale placeholder.

Removing a real item keeps its current behaviour: only _items changes, and the item stays in _originalData. I leave that as is because it is not part of this problem. I am not separating the lists from the constructor onward, even though that would keep nulls out of _originalData entirely. That would change what removeItem means before any search, and the shared-list behaviour the rest of the class is written around.

A page whose JSON contains a null entry still goes into _originalData. Without a search it also shows up as a loading row, as it does today. Once the lists are separate it no longer reaches _items, because the match test rejects nulls. An empty page still changes neither list. Clearing the search with an empty string keeps the lists separate. New pages then join _items whenever any of their three fields is non-null, which is the same rule the empty-text search applied.

Comments need to match the new behaviour. The file header says addItem simply appends pages. The addItem comment says a page is appended as is to both lists after filtering, and cites line numbers. The removeItem summary has to mention the placeholder case. The PerformFiltering comments about a null constraint returning empty results and about the inline match expression need updating, and so does the PublishResults comment about assigning the list.

Tests should pin down four cases. First, after searching "abc" over [A, B], addItem with [C, D] leaves the shown list as [A, C] and the original count at four. Second, a search published while the list ends in a loading row keeps a trailing null, so removeItem(getItemCount() - 1) leaves [A]. After that, getItemOriginaCount reports two, not three. Third, invoking the filter with null yields every non-null loaded item and no exception. Fourth, without any search, addItem still adds each page exactly once.

@@ -4,8 +4,10 @@
  * entries. Two lists are kept: _originalData holds every item loaded, and _items holds what is
  * shown. They start as the same list object and become separate lists only when the nested filter
  * publishes results. addItem appends further pages or a null placeholder, and removeItem removes a
- * shown entry; neither notifies the RecyclerView. The filter searches _originalData on a worker
- * thread and hands results back as Java objects that PublishResults converts again.
+ * shown entry; neither notifies the RecyclerView. While a search is active, a new page joins the
+ * shown list only where its items match the search text, and a loading placeholder at the end of
+ * the shown list survives a search. The filter searches _originalData on a worker thread and hands
+ * results back as Java objects that PublishResults converts again.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,11 @@
         /// placeholder; every count, view type and bind reads this list.
         /// </summary>
         private List<ModelInbox> _items;
+        /// <summary>
+        /// The text of the most recent search, recorded by the filter; null while no search has
+        /// run or after a null constraint. addItem matches new pages against it.
+        /// </summary>
+        private volatile string _filterText;
         Android.Content.Res.Resources mResource;
         private readonly TypedValue mTypedValue = new TypedValue();
         readonly Android.App.Activity ctx;
@@ -108,8 +115,8 @@
         }
         /// <summary>
         /// A null argument adds a null entry, which GetItemViewType turns into a loading row. Real
-        /// items go into _originalData, and into _items too once a filter has made it a list of
-        /// its own.
+        /// items go into _originalData, and once a filter has made _items a list of its own, the
+        /// items that match the current search text go into _items too.
         /// </summary>
         public void addItem(string items)
         {
@@ -118,25 +125,50 @@
                 _items.Add(null);
                 return;
             }
-            // Example: with no filter applied, both fields hold one list, so the AddRange at 88
-            // appends the page once and the check at 89 skips a second copy. After filtering, the
-            // page is appended as is to both lists.
+            // Example: with no filter applied, both fields hold one list, so adding to
+            // _originalData appends the page once and the reference check skips a second copy.
+            // After filtering, the whole page goes into _originalData, but only matching items go
+            // into _items, so the shown list stays filtered.
             List<ModelInbox> ListItems = JsonConvert.DeserializeObject<List<ModelInbox>>(items);
             // An empty array leaves both lists unchanged.
             if (ListItems.Count > 0)
             {
                 _originalData.AddRange(ListItems);
-                if (_items != _originalData) _items.AddRange(ListItems);
-            }
-        }
-
-        /// <summary>
-        /// Only _items changes, so once the lists are separate the removed item stays in
-        /// _originalData and the next filter run can show it again.
+                if (_items != _originalData)
+                    _items.AddRange(ListItems.Where(item => MatchesFilter(item, _filterText)));
+            }
+        }
+
+        /// <summary>
+        /// Only _items changes for a real item, so once the lists are separate the removed item
+        /// stays in _originalData and the next filter run can show it again. A removed loading
+        /// placeholder that was added while the lists were still shared is also dropped from
+        /// _originalData, so it is neither counted as loaded data nor left between pages.
         /// </summary>
         public void removeItem(int pos)
         {
+            bool placeholder = _items[pos] == null;
             _items.RemoveAt(pos);
+            if (placeholder && _items != _originalData)
+                _originalData.Remove(null);
+        }
+
+        /// <summary>
+        /// The search test shared by the filter and addItem. Null entries (loading rows) never
+        /// match. A null text means no search and matches every other item. Otherwise the
+        /// lowercased text must be contained in the lowercased messageValue, sender or sentTime;
+        /// a null field simply does not match.
+        /// </summary>
+        private static bool MatchesFilter(ModelInbox item, string text)
+        {
+            if (item == null)
+                return false;
+            if (text == null)
+                return true;
+            string lowered = text.ToLower();
+            return (item.messageValue?.ToLower().Contains(lowered) ?? false)
+                || (item.sender?.ToLower().Contains(lowered) ?? false)
+                || (item.sentTime?.ToLower().Contains(lowered) ?? false);
         }
 
         /// <summary>
@@ -383,9 +415,11 @@
                 if (_adapter._originalData == null)
                     _adapter._originalData = _adapter._items;
 
-                // A null constraint returns results with neither Values nor Count set.
-                if (constraint == null)
-                    return returnObj;
+                // The search text is remembered so that pages loaded later are matched against
+                // it. A null constraint clears the search: every loaded item is returned, and
+                // PublishResults always finds Values set.
+                string text = constraint?.ToString();
+                _adapter._filterText = text;
 
                 // When the source is empty, resultData stays empty and the published list has no
                 // rows. Example: constraint "ABC" matches an item whose sender is "xabcx", since
@@ -396,13 +430,12 @@
                     // It they are contained they are added to results.
                     try
                     {
-                        // The whole match runs in a single try. Null entries (loading rows) are
-                        // skipped, and a null messageValue, sender or sentTime simply does not
-                        // match, so one such item does not empty the whole search.
+                        // The whole match runs in a single try and uses the same test as addItem,
+                        // so a page loaded later is judged the same way as the items searched
+                        // here. Null entries (loading rows) are skipped, and a null field simply
+                        // does not match, so one such item does not empty the whole search.
                         resultData.AddRange(
-                            _adapter._originalData.Where(item => item != null && ((item.messageValue?.ToLower().Contains(constraint.ToString().ToLower()) ?? false)
-                            || (item.sender?.ToLower().Contains(constraint.ToString().ToLower()) ?? false)
-                            || (item.sentTime?.ToLower().Contains(constraint.ToString().ToLower()) ?? false))));
+                            _adapter._originalData.Where(item => MatchesFilter(item, text)));
                     }
                     catch (Exception e)
                     {
@@ -414,13 +447,19 @@
                 // Count matches the number of converted values stored in Values above.
                 returnObj.Count = resultData.Count;
 
-                constraint.Dispose();
+                constraint?.Dispose();
 
                 return returnObj;
             }
 
             protected override void PublishResults(Java.Lang.ICharSequence constraint, Android.Widget.Filter.FilterResults results)
             {
+                // A loading row at the end of the shown list means a page is still on its way;
+                // the caller later removes that row by position, so it is carried over to the new
+                // list rather than letting that removal take a real result.
+                bool loading = _adapter._items != null && _adapter._items.Count > 0
+                    && _adapter._items[_adapter._items.Count - 1] == null;
+
                 // Converts each Java object back to an inbox item and assigns a new list to
                 // _items, which separates it from _originalData. The using block disposes the Java
                 // wrapper for the values.
@@ -428,11 +467,14 @@
                     _adapter._items = values.ToArray<Java.Lang.Object>()
                         .Select(r => r.ToNetObject<ModelInbox>()).ToList();
 
+                if (loading)
+                    _adapter._items.Add(null);
+
                 // The whole list is replaced, so a full data-set refresh is used.
                 _adapter.NotifyDataSetChanged();
 
                 // Don't do this and see GREF counts rising
-                constraint.Dispose();
+                constraint?.Dispose();
                 results.Dispose();
             }
         }
